Starting the app again while it is already running, for instance after signing out, leaves the old screens behind the startup screen, because the start hint is accepted but ignored. Let callers give navigation flags as that hint. Starts without flags must behave as today.

Start takes a hint that defaults to null, but its body never reads it. It always shows AppStartupViewModel through the plain ShowViewModel call. That suits a cold launch, where nothing lies beneath the startup screen. It is awkward when something starts the workflow again in a running app, because the caller cannot ask for the earlier screens to be cleared. The caller can pass NavigationFlags.ClearBackStack, and it compiles since the parameter is an object, but it is dropped silently.

The hint is the natural place for this, since it is already part of the signature and exists to let the caller influence the start. A separate restart method would only be reachable through the concrete class or a wider interface, and always clearing the back stack would change the ordinary launch. So I test whether the hint is a NavigationFlags value and, if so, pass it to the ShowViewModel overload that takes flags. The app start is registered with an instance built by the parameterless constructor, so Start must not touch any injected service, and this branch needs none.

With Start() the hint is null, the type test fails, and the plain call runs as it does now. With Start(NavigationFlags.ClearBackStack) the present lines show the startup screen with no flags, while the new lines hand ClearBackStack on with the navigation. A hint of any other type, say the string "restart", also fails the test and stays ignored, so a platform that passes its own hint sees no difference. I prefer that to throwing, because a launch should not fail over an unknown hint.

The header comment describes what Start does, so it has to mention the hint too. A test should pin down three cases: no hint, a flags hint and a hint of another type, checking the presentation values on each request. It still has to be checked that each platform's presenter honours the flags for the startup screen; probably it does, as it would for any other screen.

@@ -1,7 +1,8 @@
 /*
  * Drives app startup and first-time-use navigation. It initialises the account, config,
  * playability and audio devices, then routes to login, the FTU flow or home. Start only shows the
- * startup screen, and OnStart then does the routing. After the guide, GuideStepFinish calls
+ * startup screen, applying any navigation flags passed as its hint, and OnStart then does the
+ * routing. After the guide, GuideStepFinish calls
  * OnRegistered or OnLoggedIn according to the flag from SetIsNewUser. Whether an FTU chat is in
  * progress is persisted in the status repository. It is saved on registration and deleted whenever
  * home is reached.
@@ -71,8 +72,21 @@
             _ftuInProgressStatusRepo = ftuInProgressRepo;
         }
 
+        /// <summary>
+        /// Shows the startup screen.
+        /// </summary>
+        /// <param name="hint">
+        /// Optional NavigationFlags to show the screen with, for example ClearBackStack when the
+        /// workflow is started again in a running app. Hints of any other type are ignored.
+        /// </param>
         public void Start(object hint=null)
         {
+            if (hint is NavigationFlags navFlags)
+            {
+                ShowViewModel<AppStartupViewModel>(navFlags);
+                return;
+            }
+
             ShowViewModel<AppStartupViewModel>();
         }
 
